The count-down objective base states the same rules more than once. The starting state is written out in the constructor and again in SetBase, the completion comparison appears in both IsCompleted and IsEndWave, and Update has two nearly identical compare-and-store branches that differ only in whether Required is recomputed. Anyone changing one of these rules has to find and change its twin, or a fresh objective and a rearmed one drift apart. Please simplify the class so that each rule is stated once. Polling results, completion reporting, progress format handling and everything subclasses rely on must stay exactly as they are.

The class has three rules that matter: what state an objective is in when it is armed, when it counts as met, and when a poll has something new to show. At present each of them is written twice. None of the copies disagree today, so this is not a bug fix. The risk is in the next change, because, apart from SetBase's comment that it rearms the objective like the constructor, nothing tells a maintainer who touches one copy that a second one exists.

Arming is the clearest case. The constructor, squeezed onto a single line, sets Current to required + 1, stores Required, raises needToUpdate and stores needUpdateRequired. SetBase does the same four things with its own parameter names and also clears needToEndWave. The + 1 is the subtle part: it keeps the objective from being met before anything has been measured. If someone adjusted that offset in only one of the two, a new objective and a reused one would behave differently.

So I want one private method, Arm, that takes the required value and the recompute flag and puts the object in its armed state. The constructor and SetBase both call it. The explanation of the + 1 belongs there too, next to the assignment it explains, and the constructor's comment can then talk about what is specific to the constructor.

The one statement that SetBase has and the constructor lacks is needToEndWave = false. Sharing it means the constructor now writes it as well. That is harmless: a bool field is false in a fresh instance, so the assignment stores the value that is already there. Leaving it out of Arm and keeping it only in SetBase would preserve a difference that means nothing.

There is a difference between the two that does mean something, and it must not be folded in. The constructor stores progressFormat as given, even when it is null or empty, while SetBase only replaces the format when the new one is not empty. If Arm took the format as well, one of these two behaviours would have to give way or the method would need another switch. I keep the format handling in each caller and say in the constructor's comment that it differs from SetBase on this point.

I considered having the constructor call SetBase instead of adding a method. That looks shorter, but SetBase is virtual, so a subclass override would run before the subclass constructor body has executed. It also wants a PlayerNo and a turn count that the constructor does not have, and it would drop an empty format instead of storing it. A private non-virtual method has none of these problems, and it cannot collide with anything subclasses define.

Completion is the second rule. IsCompleted returns Current <= Required, and IsEndWave computes the same comparison into a local, sets the latch if it holds, and returns the local. I let IsEndWave ask IsCompleted. Since IsCompleted is not virtual, the base class always reaches its own version, so no subclass can change what IsEndWave sees. The method then reads as what it is: if the latch is already set or the objective is not met, return false; otherwise set the latch and return true.

Update is the third. After the two early exits it measures the current value and then splits on needUpdateRequired. One branch recomputes the required value, compares both and stores both; the other compares and stores only Current. The second branch is really the first with a required value that has not moved. If the local required is CalcRequiredValue(duel) when the flag is set and Required otherwise, a single comparison and a single pair of assignments cover both cases.

Take an objective armed with 5 and the flag off. Current is 6 and Required is 5. The first Update returns true without measuring. Suppose the next poll measures 4. Under the present lines the flag-off branch sees 4 differ from 6, stores 4 and returns true. Under the new lines required is 5, the same as Required, current is 4 against 6, so the early return is not taken, Current becomes 4, Required is assigned its own value and the result is true. IsEndWave then finds 4 <= 5, returns true once, and returns false on the following call, both before and after.

With the flag on, suppose Current is 6, Required is 5, and a poll gives 6 and 3. Today the combined condition holds because the required value differs, both are stored and Update returns true. The new comparison fails on the same value, so the method goes on to store 6 and 3 and returns true. If the following poll gives 6 and 3 again, both forms return false and store nothing.

The order of the calls matters slightly because both are abstract and run subclass code. CalcCurrentValue still runs first, and CalcRequiredValue still runs only when the flag is set. LeaderHpRemained, MoreCharacter and FieldCharacterLessCount all derive from this class and override both methods, and some of them probably do nothing useful in CalcRequiredValue when the flag is off, so calling it unconditionally would not be safe. If either call throws, nothing has been stored yet, as now.

The early exits in Update keep their order. A met objective that waits for its slot returns false even if the first refresh is still pending, because needToEndWave is tested before needToUpdate. Since the first branch returns, the else adds nothing, and two plain guards say the same. The locals can then be declared where they get their values instead of at the top, where they are unassigned on both early paths.

Extreme values do not change either. Arming with int.MaxValue wraps the + 1 to the lowest int in an unchecked build, which makes the objective count as met at once. That is odd, but it happens today in both places, and this work is about stating the rule once, not altering it. Should anyone want to handle it later, there will be a single line to look at.

A test should use a small subclass whose two measured values can be set and whose CalcRequiredValue counts its calls. It should check that a constructed objective and one passed through SetBase give the same Current, Required and sequence of Update results, that CalcRequiredValue is never called with the flag off, that a change in only the required value is reported with it on, and that IsEndWave returns true once and again after SetBase and a new qualifying measurement. It should also pin the format difference: an empty format passed to the constructor is stored, while one passed to SetBase leaves the earlier format in place.

@@ -22,49 +22,42 @@
         {
         }
         /// <summary>
-        /// Current starts at required + 1 so the objective is not met before the first real
-        /// measurement; with required 5 it starts at 6.
+        /// Starts out armed, see Arm. Unlike SetBase, this stores a null or empty progressFormat
+        /// as given.
         /// </summary>
-        protected LessObjectiveBase(string progressFormat, int required, bool needUpdateRequired) { this.progressFormat = progressFormat; Current = required + 1; Required = required; needToUpdate = true; this.needUpdateRequired = needUpdateRequired; }
+        protected LessObjectiveBase(string progressFormat, int required, bool needUpdateRequired)
+        {
+            this.progressFormat = progressFormat;
+            Arm(required, needUpdateRequired);
+        }
 
         public bool Update(Duel duel)
         {
-            int current, required;
             if (needToEndWave)
             {
                 // 조건을 달성해서 슬롯 대기하는 중이면 갱신하지 않는다
                 return false;
             }
-            else if (needToUpdate)
+
+            if (needToUpdate)
             {
                 // 최초 갱신은 무조건 시행한다
                 needToUpdate = false;
                 return true;
             }
 
-            current = CalcCurrentValue(duel);
-            // With needUpdateRequired set, a change in either value refreshes both; otherwise
-            // Required keeps its set value.
-            if (needUpdateRequired)
+            int current = CalcCurrentValue(duel);
+            // Without needUpdateRequired, Required keeps its set value and never counts as a change.
+            int required = needUpdateRequired ? CalcRequiredValue(duel) : Required;
+            if (current == Current && required == Required)
             {
-                required = CalcRequiredValue(duel);
-                if (current != Current || required != Required)
-                {
-                    Current = current;
-                    Required = required;
-                    return true; // manager content update
-                }
-            }
-            else
-            {
-                if (current != Current)
-                {
-                    Current = current;
-                    return true; // manager content update
-                }
+                return false;
             }
 
-            return false;
+            // A change in either value refreshes both.
+            Current = current;
+            Required = required;
+            return true; // manager content update
         }
 
         /// <summary>
@@ -73,16 +66,14 @@
         /// </summary>
         public virtual void SetBase(PlayerNo playerNo_, string progressFormat_, int requiredValue_, int requiredTurn_, bool needUpdateRequired_ = false)
         {
-            Current = requiredValue_ + 1;
-
-            Required = requiredValue_;
-            needToUpdate = true;
-            needToEndWave = false;
-            this.needUpdateRequired = needUpdateRequired_;
+            Arm(requiredValue_, needUpdateRequired_);
             if (!string.IsNullOrEmpty(progressFormat_))
                 progressFormat = progressFormat_;
         }
 
+        /// <summary>
+        /// The only test of Current against Required; IsEndWave relies on it as well.
+        /// </summary>
         public bool IsCompleted()
         {
             return Current <= Required;
@@ -94,19 +85,13 @@
         /// </summary>
         public bool IsEndWave()
         {
-            if (needToEndWave)
+            if (needToEndWave || !IsCompleted())
             {
                 return false;
             }
 
-            bool isCompleted = Current <= Required;
-
-            if (isCompleted)
-            {
-                needToEndWave = true;
-            }
-
-            return isCompleted;
+            needToEndWave = true;
+            return true;
         }
         
 
@@ -148,5 +133,20 @@
 
         public abstract int CalcCurrentValue(Duel duel);
         public abstract int CalcRequiredValue(Duel duel);
+
+        /// <summary>
+        /// Puts the objective in its starting state, for the constructor and SetBase alike.
+        /// Current starts at required + 1 so the objective is not met before the first real
+        /// measurement; with required 5 it starts at 6. The progress format is left to the
+        /// callers because they treat an empty one differently.
+        /// </summary>
+        private void Arm(int required, bool needUpdateRequired)
+        {
+            Current = required + 1;
+            Required = required;
+            needToUpdate = true;
+            needToEndWave = false;
+            this.needUpdateRequired = needUpdateRequired;
+        }
     }
 }
